Checking whether a proposed alarm alias is free does more work than it should. Both the proposed alias and the existing one are converted to upper case again for every notification item, so a long alarm list creates a stream of short-lived strings on every check. Make the check cheap on large lists while giving exactly the same answers, including the culture-dependent case-insensitive match.

CheckAlias walks AlarmNotificationItems, skips items whose Alias is null, and compares alarmNotificationItem.Alias.ToUpper() with newAlias.ToUpper(). The second half of that comparison never changes during the loop, yet it is recomputed for each item that has an alias. The first half builds a complete upper-case string even when the two aliases differ in length or in their very first character. A free alias is the worst case, because nothing stops the loop early. TagsGroupDocument holds an AlarmNotification and exposes it, so the check is probably run from editing code, perhaps once per candidate name, which would multiply the cost.

The obvious shortcut is string.Equals with a StringComparison value, but neither family of options matches what the code does today. ToUpper() follows the current culture and == then compares ordinally. OrdinalIgnoreCase ignores the culture, so under Turkish casing "i" and "I" would start to collide where they do not now. CurrentCultureIgnoreCase applies linguistic rules and can treat strings as equal that differ in ignorable characters. Either could change which aliases are accepted, and this should be purely a matter of speed.

Instead I take the current culture's TextInfo once, upper-case newAlias once before the loop, and let a small private helper compare each existing alias against that result. .NET upper-casing maps character for character and keeps the length, so a length mismatch settles the question immediately. Otherwise the helper upper-cases one character at a time and stops at the first difference, with no string built for ordinary text. Surrogate pairs are the exception: a single char cannot carry their casing, so on meeting one the helper falls back to upper-casing the whole alias with the same TextInfo. That path still allocates, but it should be rare and it keeps the answer right.

Take newAlias "pump1" with items "VALVE10" and "Pump1". At present there are four ToUpper calls; the first pair gives "VALVE10" against "PUMP1", the second gives "PUMP1" on both sides, and the method returns false. With the new lines "PUMP1" is computed once, "VALVE10" is dismissed because seven characters cannot equal five, and "Pump1" matches character by character, so the result is again false. For newAlias "tank" against a lone "Tans", the helper agrees on T, A and N, stops at S against K, and the method returns true as before.

Items with a null Alias must still be skipped, and I read Alias into a local so that the null test and the comparison use one value. Tests should pin down a match that differs only in case, a same-length near miss, a different-length alias, an item without an alias, "i" against "I" under both an English and a Turkish current culture, and an alias containing a surrogate pair. The public signature stays the same; the only other need is the System.Globalization import for TextInfo and CultureInfo.

@@ -4,6 +4,7 @@
  * CheckAlias called afterwards fail on iteration.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Editors;
@@ -48,15 +49,20 @@
                 return false;
             }
 
+            // The new alias is the same for every item, so it is upper-cased only once.
+            TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+            string upperNewAlias = textInfo.ToUpper(newAlias);
+
             foreach (var alarmNotificationItem in this.AlarmNotificationItems)
             {
                 // Items without an alias cannot collide with the new one.
-                if (alarmNotificationItem.Alias == null)
+                string alias = alarmNotificationItem.Alias;
+                if (alias == null)
                     continue;
 
                 // Upper-casing both sides makes the match case-insensitive, so "alarm" is rejected
                 // when "ALARM" exists.
-                if (alarmNotificationItem.Alias.ToUpper() == newAlias.ToUpper())
+                if (MatchesUpperAlias(alias, upperNewAlias, textInfo))
                 {
                     return false;
                 }
@@ -64,6 +70,27 @@
 
             return true;
         }
+
+        // Same result as upper-casing alias and comparing, but without building a string per item.
+        private static bool MatchesUpperAlias(string alias, string upperAlias, TextInfo textInfo)
+        {
+            // Upper-casing never changes the length of a string.
+            if (alias.Length != upperAlias.Length)
+                return false;
+
+            for (int i = 0; i < alias.Length; i++)
+            {
+                // Half of a surrogate pair cannot be upper-cased alone, so compare whole strings.
+                if (char.IsSurrogate(alias[i]))
+                    return textInfo.ToUpper(alias) == upperAlias;
+
+                if (textInfo.ToUpper(alias[i]) != upperAlias[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             if (this.alarmNotificationItems != null)
